The game-folder and shared-cache tests each check only one side of several rules. The version test uses a copy whose branch and changelist both differ, so a copy that differs only by changelist is never checked. Selecting the game root directly is never tested. Chunk sizes are only checked with a file one byte too long, never too short. A partial cache that is later completed is never shown to become Installed with a fresh receipt. These cases should be covered so that a narrower check cannot pass unnoticed.

The locator tests build a copy with the Game helper, whose default Build.version holds changelist 38202817 on branch ++Fortnite+Release-32.11. SupportedCopyOneLevelBelowTheSelectionIsFound selects the folder above the copy and expects Found with Corrected true and the LocateFound message. WrongVersionIsReportedWithItsBuild writes changelist 123 on branch ++Fortnite+Release-4.5 and expects WrongVersion with "++Fortnite+Release-4.5 CL 123" in the message. That test changes both fields at once. A locator that compared only the branch would still pass it.

So I want a copy that keeps the supported branch but carries changelist 38202818, one above the supported build. Under the current tests nothing checks what that gives. With the new case it must come back as WrongVersion, and the message must quote "++Fortnite+Release-32.11 CL 38202818". I reuse the same "branch CL changelist" format the existing assertion expects. A patch release on the same branch is the mismatch users are most likely to hit, so this is the case worth pinning.

The other gap on the locator side is the plain case. Every Found result in the file involves a correction: one level down, walked up from Binaries, or beside the selection. Nothing checks that selecting the root itself gives Found with Corrected false and the unqualified LocateFound message. The subfolder and beside cases each have their own CoreText message, so LocateFound(root) is the natural expectation for a direct hit. Without this test, a locator that always reported a correction would go unnoticed.

On the verifier side, Setup makes three chunks of 10, 11 and 12 bytes. FileOfTheWrongSizeMakesItPartialAndNoFilesMissing writes chunk 0 correctly and chunk 1 at 12 bytes, one too long. It then expects Partial with one present file and one invalid file. A size check written as "at most the catalogued length" would count a truncated file as present. A truncated file is exactly what an interrupted download leaves, so the short direction matters more than the long one. I add a test that writes chunks 0 and 2 at their exact lengths and chunk 1 at 10 bytes. It must give Partial with two present files and one invalid file. With a length-or-shorter check it would wrongly give three present files and no invalid ones.

I considered folding the short case into the existing wrong-size test by overwriting chunk 1. That test's name and comments describe one specific state, a long file plus a missing file. Mixing in a second scenario would make it harder to tell which half failed. A separate test keeps each layout readable.

The last verifier gap is repair. CompleteCacheIsInstalledAndLeavesAReceipt starts from nothing and writes every chunk before the first verification, so the receipt it reads is the only one ever written. I want a case where the first run finds Partial, the missing and wrong chunks are then written correctly, and a second run on the same verifier gives Installed. That second run must report all 33 bytes, three present files, none invalid, and a receipt whose state reads "Installed". Put uses File.WriteAllBytes, which replaces an existing file, so rewriting chunk 1 at 11 bytes fixes it without a separate delete. This probably also shows that a receipt left by the Partial run is replaced rather than kept, though whether a Partial run writes a receipt at all still has to be checked. The test only asserts the receipt after the completed run, so it holds either way.

Reading the receipt's state now happens in two tests. I move the JsonDocument parsing into a small static helper next to Put that takes the SharedLocation and returns the "state" string. The existing test then asserts against the helper's result. The check it performs is the same: same file, same property, same expected value. The document is still disposed through a using inside the helper.

All new cases rely only on things the file already uses. These are Game, Under, Options, GameFolderLocator.LocateAsync, CoreText.LocateFound, Setup, Put, VerifyAsync, and the status fields State, PresentBytes, PresentFiles and InvalidFiles. No new import is needed, since System.Text.Json is already there. Nothing in the production classes changes, and no existing assertion is relaxed.

As a worked example, take chunk lengths 10, 11 and 12 with chunk 1 written at 10 bytes. A correct verifier reports Partial with (2, 1), and completing chunk 1 at 11 bytes turns that into Installed with 33 present bytes. For the locator, a copy with {"Changelist":38202818,"BranchName":"++Fortnite+Release-32.11"} selected directly gives WrongVersion. The same helper with its default text gives Found, Corrected false, and LocateFound(root).

@@ -62,6 +62,20 @@
     }
 
     [Fact]
+    public async Task SelectingTheGameRootItselfNeedsNoCorrection()
+    {
+        // The selection is the copy's own root, so nothing is moved and Corrected stays false.
+        var root = Game(Under("Direct"));
+
+        var result = await GameFolderLocator.LocateAsync(root, Options);
+
+        Assert.Equal(GameLocateStatus.Found, result.Status);
+        Assert.Equal(root, result.GameRoot);
+        Assert.False(result.Corrected);
+        Assert.Equal(CoreText.LocateFound(root), result.Message);
+    }
+
+    [Fact]
     public async Task WrongVersionIsReportedWithItsBuild()
     {
         // A copy whose branch and changelist differ is still found, but it is reported as
@@ -72,6 +86,19 @@
 
         Assert.Equal(GameLocateStatus.WrongVersion, result.Status);
         Assert.Contains("++Fortnite+Release-4.5 CL 123", result.Message);
+    }
+
+    [Fact]
+    public async Task ChangelistAloneDifferingIsWrongVersion()
+    {
+        // The branch is the supported one and only the changelist is one higher, which must still
+        // be WrongVersion rather than Found.
+        Game(Under("Patched"), """{"Changelist":38202818,"BranchName":"++Fortnite+Release-32.11"}""");
+
+        var result = await GameFolderLocator.LocateAsync(Under("Patched"), Options);
+
+        Assert.Equal(GameLocateStatus.WrongVersion, result.Status);
+        Assert.Contains("++Fortnite+Release-32.11 CL 38202818", result.Message);
     }
 
     [Fact]
@@ -231,6 +258,13 @@
         File.WriteAllBytes(Path.Combine(directory, chunk.Name + ".iochunk"), new byte[length]);
     }
 
+    /// <summary>The "state" text of the receipt the verifier left in this cache's state folder.</summary>
+    private static string? ReceiptState(SharedLocation cache)
+    {
+        using var receipt = JsonDocument.Parse(File.ReadAllText(Path.Combine(cache.StateDirectory, SharedInstallVerifier.ReceiptName)));
+        return receipt.RootElement.GetProperty("state").GetString();
+    }
+
     [Fact]
     public async Task CompleteCacheIsInstalledAndLeavesAReceipt()
     {
@@ -244,8 +278,7 @@
         Assert.Equal(SharedInstallState.Installed, status.State);
         Assert.Equal(SharedLayout.InGame, status.Layout);
         Assert.Equal(chunks.Sum(c => c.Length), status.PresentBytes);
-        using var receipt = JsonDocument.Parse(File.ReadAllText(Path.Combine(cache.StateDirectory, SharedInstallVerifier.ReceiptName)));
-        Assert.Equal("Installed", receipt.RootElement.GetProperty("state").GetString());
+        Assert.Equal("Installed", ReceiptState(cache));
     }
 
     [Fact]
@@ -265,4 +298,40 @@
         Assert.Equal(SharedInstallState.Partial, status.State);
         Assert.Equal((1, 1), (status.PresentFiles, status.InvalidFiles));
     }
+
+    [Fact]
+    public async Task ChunkShorterThanCataloguedIsInvalid()
+    {
+        var (verifier, game, cache, chunks) = Setup();
+        // The outer chunks are exact and the middle one is a byte short, as a cut-off download
+        // would leave it. A short file must count as invalid, not as present.
+        Put(cache, chunks[0], chunks[0].Length);
+        Put(cache, chunks[1], chunks[1].Length - 1);
+        Put(cache, chunks[2], chunks[2].Length);
+
+        var status = await verifier.VerifyAsync(game);
+
+        Assert.Equal(SharedInstallState.Partial, status.State);
+        Assert.Equal((2, 1), (status.PresentFiles, status.InvalidFiles));
+    }
+
+    [Fact]
+    public async Task PartialCacheCompletedLaterIsInstalled()
+    {
+        var (verifier, game, cache, chunks) = Setup();
+        Put(cache, chunks[0], chunks[0].Length);
+        Put(cache, chunks[1], chunks[1].Length + 1);
+        Assert.Equal(SharedInstallState.Partial, (await verifier.VerifyAsync(game)).State);
+
+        // Rewriting the long chunk at its length and adding the missing one completes the cache,
+        // and the next run with the same verifier reports it and leaves an Installed receipt.
+        Put(cache, chunks[1], chunks[1].Length);
+        Put(cache, chunks[2], chunks[2].Length);
+        var status = await verifier.VerifyAsync(game);
+
+        Assert.Equal(SharedInstallState.Installed, status.State);
+        Assert.Equal(chunks.Sum(c => c.Length), status.PresentBytes);
+        Assert.Equal((3, 0), (status.PresentFiles, status.InvalidFiles));
+        Assert.Equal("Installed", ReceiptState(cache));
+    }
 }
